The DB2 tablespace clause node spells out its token order, and the rule for when the index and log parts are present, three separate times: for plain text, for pretty text and for visiting. Nothing keeps the three in step, so a correction to one can silently leave a visitor seeing different tokens from those in the rendered text. Rework the node so that order and presence are stated once and all three operations follow that statement. Rendered text, visiting order, exception behaviour and the public fields the parser fills must stay exactly as they are today.

This node holds a clause as eight separate token fields, and three methods turn those fields into a sequence. GetAsText concatenates the AsText of each token, GetAsPrettyText concatenates AsPrettyText, and Iterate calls Iterate on each token. Every one of them begins with _stIn1 and _stTablespaceName, then tests _stIndexName for null and handles _stIndex, _stIn2 and _stIndexName, then tests _stLogName for null and handles _stLog, _stIn3 and _stLogName.

So the same fact is written three times. The header comment promises that the text and a visitor see one sequence, but nothing enforces it beyond careful copying. The comment in GetAsPrettyText has to say that it keeps the same order and null tests as GetAsText, which is a sign that the rule lives in the wrong place. The copies agree today, so there is no wrong output to repair. What I want to remove is how easily they can stop agreeing.

The field names make that slip more likely. _stIn2 goes with the index part and _stIn3 with the log part, and the declaration order does not show it: the three numbered fields come first, and the two name fields come last. Anyone touching one copy could swap the two numbered fields. The rendered text might well look right, because both tokens probably carry the same word, while a visitor would get them in a different order from the text.

My plan is one private method, TokensInOrder, that yields the tokens in sequence and contains the only two null tests. Iterate loops over it and calls Iterate on each token. The two text methods go through a second private method, JoinTokens, which does the concatenation and takes a flag choosing between AsPrettyText and AsText. After that, each text method is a single return statement, and order and presence are stated in one place.

I considered having the text methods share a helper and leaving Iterate alone, since Iterate produces no string. That still leaves two statements of the order, and the pair most worth keeping aligned is exactly text against visitor. I also considered an array of tokens filled when the node is built. That does not fit, because the fields are public and are assigned after construction: the grammar reduction creates the node through MetaClass.Instance and then sets _stIn1 on it. An array captured earlier would hold nulls.

Building a list at the start of each call would avoid that staleness, but it would subtly change Iterate. At present _stIndexName is tested only after the first two tokens have been visited, and PreExecute has already run by then. A visitor that alters the node's fields during the walk therefore affects what follows. An iterator with yield return keeps that timing, because each field is read only when the loop asks for the next token. I prefer laziness here for that reason rather than for performance.

Joining needs care at the first token. The present code starts with the text of _stIn1 and puts lzbasetype.DmChars before every later token. I use a boolean for the first position instead of checking whether the accumulated string is still null or empty. If the first token's text happened to be null or empty, a check on the string would drop the separator, whereas the present concatenation keeps it. The boolean reproduces the present result in that case as well.

Take a clause with only the required tokens, where _stIn1 reads IN and _stTablespaceName reads TS1. The present GetAsText gives IN, one DmChars, then TS1, and skips both optional blocks. With the shared sequence, the first pass appends IN with no separator, the second appends DmChars and TS1, and the two null tests end the sequence. The string is identical, with two token texts and one separator.

Now add an index part where _stIndex reads INDEX, _stIn2 reads IN and _stIndexName reads IX1, with no log part. Today the text is IN, TS1, INDEX, IN, IX1 with four separators, and Iterate visits those five tokens in that order. The new sequence yields the same five, so the joined text and the visits both match. With the log part set too, there are eight tokens in all three methods and seven separators in the two text methods.

The awkward case is an optional part that is only half filled, say _stIndexName set but _stIndex null. Today GetAsText throws a null reference exception when it reads _stIndex.AsText. Iterate visits the first two tokens, fails on _stIndex, and the empty catch swallows the exception before PostExecute runs. I want both outcomes unchanged, so the sequence hands out the null as it stands and the consumer fails at the same point. Filtering nulls out would look tidier, but it would hide a badly built node and change what callers get.

In Iterate, PreExecute stays ahead of the loop and PostExecute after it, both inside the same try, with the loop taking the place of the individual calls. An exception from a token still leaves the loop, reaches the same catch and skips PostExecute. The iterator contains no cleanup code of its own, so abandoning it halfway has no side effect. A nested or repeated walk is also fine, because every call to TokensInOrder creates its own enumeration over the current fields.

The surface for the rest of the program does not move. The fields keep their names, types and visibility, so the parser's assignments compile as before, and the overrides keep their signatures. Both new methods are private. The only new dependency is System.Collections.Generic for the IEnumerable return type, which is standard library. The cost is a small enumerator object per call, which I accept for a node that appears at most a few times in a statement.

Some comments have to move with the code. The header should say where the order is fixed, and the warning that _stIndex and _stIn2 must be set along with _stIndexName belongs beside the null test that makes it true, with the same said for the log part. I also want a short remark at the fields saying which numbered token goes with which part, and the summary on Iterate should mention that tokens are fetched as the walk reaches them.

A test should cover the four combinations of the two optional parts. For each one it should check the plain text, the pretty text and the tokens a recording visitor receives, and check that the visited tokens match the rendered ones in order. One more case should set _stIndexName with _stIndex left null, and pin down that GetAsText throws while Iterate returns quietly after two tokens, without calling PostExecute for the node. Those cases should give the same answers before and after this rework, which makes them a good guard to write first.

@@ -1,11 +1,12 @@
 /*
  * Renders and walks a clause stored as separate source tokens. The first token and the tablespace
- * name are always read; an index part and a log part are each optional. GetAsText and
- * GetAsPrettyText join the tokens with lzbasetype.DmChars in one fixed order, and Iterate visits
- * them in that same order, so the text and a visitor see one sequence. Each optional part is
- * present only when its name token is non-null.
+ * name are always read; an index part and a log part are each optional. TokensInOrder alone fixes
+ * the token order and decides which optional parts are present: a part is present only when its
+ * name token is non-null. GetAsText and GetAsPrettyText join that sequence with
+ * lzbasetype.DmChars and Iterate visits it, so the text and a visitor see one sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace gudusoft.gsqlparser
 {
@@ -18,6 +19,8 @@
 	[TUnitName("gudusoft.gsqlparser.u_parsenodes")]
 	internal class TLz_Db2InTablespace : TLz_Node
 	{
+		// _stIn2 belongs to the index part and _stIn3 to the log part. The declaration order here
+		// is not the render order; see TokensInOrder for that.
 		public TSourceToken _stIn1;
 		public TSourceToken _stIn2;
 		public TSourceToken _stIn3;
@@ -28,43 +31,30 @@
 		public TSourceToken _stLogName;
 		protected internal override string GetAsText()
 		{
-			string ret = _stIn1.AsText;
-			ret = ret + lzbasetype.DmChars + _stTablespaceName.AsText;
-			// The index part is emitted only when _stIndexName is set, and _stIndex and _stIn2 are
-			// then read too, so they must be set along with it. With both optional parts set, the
-			// result is eight token texts separated by DmChars.
-			if (_stIndexName != null)
-			{
-				ret = ret + lzbasetype.DmChars + _stIndex.AsText;
-				ret = ret + lzbasetype.DmChars + _stIn2.AsText;
-				ret = ret + lzbasetype.DmChars + _stIndexName.AsText;
-			}
-			if (_stLogName != null)
-			{
-				ret = ret + lzbasetype.DmChars + _stLog.AsText;
-				ret = ret + lzbasetype.DmChars + _stIn3.AsText;
-				ret = ret + lzbasetype.DmChars + _stLogName.AsText;
-			}
-			return ret;
+			return JoinTokens(false);
 		}
 
 		protected internal override string GetAsPrettyText()
 		{
-			// Keeps the same order and null tests as GetAsText but uses each token's AsPrettyText.
-			// It adds no line breaks or position adjustment.
-			string ret = _stIn1.AsPrettyText;
-			ret = ret + lzbasetype.DmChars + _stTablespaceName.AsPrettyText;
-			if (_stIndexName != null)
+			// Adds no line breaks or position adjustment of its own.
+			return JoinTokens(true);
+		}
+
+		/// <summary>
+		/// Joins the tokens of TokensInOrder with DmChars, reading AsPrettyText or AsText of each.
+		/// </summary>
+		private string JoinTokens(bool pretty)
+		{
+			string ret = null;
+			bool first = true;
+			foreach (TSourceToken token in TokensInOrder())
 			{
-				ret = ret + lzbasetype.DmChars + _stIndex.AsPrettyText;
-				ret = ret + lzbasetype.DmChars + _stIn2.AsPrettyText;
-				ret = ret + lzbasetype.DmChars + _stIndexName.AsPrettyText;
-			}
-			if (_stLogName != null)
-			{
-				ret = ret + lzbasetype.DmChars + _stLog.AsPrettyText;
-				ret = ret + lzbasetype.DmChars + _stIn3.AsPrettyText;
-				ret = ret + lzbasetype.DmChars + _stLogName.AsPrettyText;
+				if (!first)
+				{
+					ret = ret + lzbasetype.DmChars;
+				}
+				first = false;
+				ret = ret + (pretty ? token.AsPrettyText : token.AsText);
 			}
 			return ret;
 		}
@@ -84,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Walks the tokens in render order between PreExecute and PostExecute and raises Depth on
+		/// Walks the tokens of TokensInOrder between PreExecute and PostExecute, fetching each one
+		/// only when the walk reaches it, and raises Depth on
 		/// entry. The finally restores Depth even if a child throws. The empty catch means an
 		/// exception ends this node's walk early, before PostExecute, without reaching the caller.
 		/// </summary>
@@ -98,19 +89,9 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						_stIn1.Iterate(pVisitor);
-						_stTablespaceName.Iterate(pVisitor);
-						if (_stIndexName != null)
+						foreach (TSourceToken token in TokensInOrder())
 						{
-							_stIndex.Iterate(pVisitor);
-							_stIn2.Iterate(pVisitor);
-							_stIndexName.Iterate(pVisitor);
-						}
-						if (_stLogName != null)
-						{
-							_stLog.Iterate(pVisitor);
-							_stIn3.Iterate(pVisitor);
-							_stLogName.Iterate(pVisitor);
+							token.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
@@ -122,6 +103,29 @@
 				{
 					pVisitor.Depth = pVisitor.Depth - 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the tokens in render order, reading each field only when it is asked for. A name
+		/// token decides whether its part is present; the other two tokens of that part must be set
+		/// along with it, as a null one is passed on and fails in the caller.
+		/// </summary>
+		private IEnumerable<TSourceToken> TokensInOrder()
+		{
+			yield return _stIn1;
+			yield return _stTablespaceName;
+			if (_stIndexName != null)
+			{
+				yield return _stIndex;
+				yield return _stIn2;
+				yield return _stIndexName;
+			}
+			if (_stLogName != null)
+			{
+				yield return _stLog;
+				yield return _stIn3;
+				yield return _stLogName;
 			}
 		}
 
